The steps that end a factory's placement, deselecting it in the map editor and running the base confirm, are written out separately for an unchanged factory and for an accepted move. Keep that sequence in one place so the two outcomes cannot drift apart. Behaviour must stay the same.

A confirmed factory can finish in two ways. If its map index and side match the stored values, OnClick_OK looks up rootview_MapEditor, calls SelectObject(false), runs base.OnClick_OK(false) and returns. If the server accepts a move, response_FactoryMoveOnMapRequest saves the new TransactionSerial and then performs the same lookup, deselection and base call. Both mean that placement is over, but nothing in the code ties them together, so a step added to one could easily be missed in the other.

I want a small private method, FinishPlacement, that holds the three statements in their present order, with both branches calling it. Routing the success handler back through this class's own OnClick_OK would also remove the repetition, but that would run the confirm logic again instead of just the base part, and could even send another request. The helper therefore has to keep the explicit base. qualifier: a plain OnClick_OK(false) inside it would resolve to the override. I leave the editor lookup inside the helper, so it still happens at the moment placement finishes. Sharing only the lookup would leave the more important pairing, deselect then confirm, duplicated.

Take a factory stored at map index 12 whose GetMapIndex() is still 12 and whose side equals m_SideBeforeChanged. Today that gives SelectObject(false), then base.OnClick_OK(false), then a return; with the helper it gives the same calls and the same return. For a response whose ResultNumber is SUCCESS, the serial is still stored first, then the same two calls follow. Any other result still only logs the number in that branch and never reaches the helper.

The comment about waiting for the server should now cover deselection as well, since one call does both. A test should pin the order of the two calls on each path, that the unchanged case returns without going on to build a move request, and that a rejected move neither deselects nor confirms. The helper can be private, so Factory, which constructs this behaviour for HouseState.NORMAL, needs no change.

@@ -26,9 +26,7 @@
             // changed, no request is sent; the object is deselected and the base confirm runs
             // straight away.
             if (m_House.m_Info.m_MapIndex == m_House.GetMapIndex() && m_House.m_Side == m_House.m_SideBeforeChanged) {
-                rootview_MapEditor _MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-                _MapEditor.SelectObject(false);
-				base.OnClick_OK(false);
+				FinishPlacement();
 				return;
 			}
 
@@ -160,14 +158,19 @@
 		if (response.ResultNumber == (int)VELROVIK.ClientServerPacket.ToClient.FactoryMoveOnMapResponse.Result.SUCCESS) {
 			Undisposables.m_NetworkManager.prop_TransactionSerial = response.TransactionSerial;
 
-			rootview_MapEditor _MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-			_MapEditor.SelectObject(false);
-
-            // The base confirm runs only after the server accepts the move.
-            base.OnClick_OK(false);
+			// Deselection and the base confirm run only after the server accepts the move.
+			FinishPlacement();
 
 		} else {
 			Debug.Log("FactoryMoveOnMapResponse "+response.ResultNumber);
 		}
 	}
+
+	// Ends placement for an unchanged factory or an accepted move. The base confirm is called
+	// explicitly, because the override in this class would start the confirm logic again.
+	private void FinishPlacement() {
+		rootview_MapEditor _MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
+		_MapEditor.SelectObject(false);
+		base.OnClick_OK(false);
+	}
 }
